Repeating last round's bet fails when it should not. A rebet whose total lands exactly on the table maximum, or exactly on the player's credit, is usually refused with the max-bet notice, although placing the same stake by hand is accepted. A refused rebet also takes away the rebet offer. Stake left unconfirmed when a round ends still counts against the next round's limits. Rebet should be judged on its whole stake by the same limits as manual placement, and a refusal should leave the round and the offer untouched. All five bet areas should follow one set of rules.

The trouble starts in ReBet. It walks the five slots of rebetBetList, and for each slot it repeats the credit test and the table-maximum test against what has been accumulated so far, adding as it goes. The second test contains clauses such as checkBetAmount >= maxBet and checkBetAmount >= credit. In a manual placement those clauses ask whether there is room for another chip. Inside the loop they are also asked on behalf of slots that hold nothing.

Take a rebet of 2000 on banker and nothing else, with credit 5000 and maxBet 2000. At slot 0 the pending amount is 0 and the sum is 2000, which is not greater than 2000, so the stake goes in and checkBetAmount becomes 2000. At slot 1 the amount to add is 0, but checkBetAmount >= maxBet is now true, so the max-bet notice appears, betList and confirmBetList are replaced with empty arrays, and the method returns. The player is refused a bet that the table allows.

The same thing happens at the credit boundary. With credit 1000, a higher table limit and a rebet of 1000 on banker, slot 0 passes and slot 1 trips checkBetAmount >= credit. The notice is then the max-bet one, which is not even the right complaint. Oddly, the same 1000 placed only on slot 4 would succeed, because no slot comes after it to run the test again. The outcome depends on where the money sits, not on how much there is.

The natural cure is to judge the rebet as one stake. I add up rebetBetList, ask once whether that total fits on top of the pending and confirmed amounts, and only then touch any state. In the first example the total is 2000, which exceeds neither 5000 nor 2000, so every slot is replayed and checkBetAmount ends at 2000. In the second, 1000 does not exceed credit 1000, so it goes through as well. If the table limit were 1500 in the first example, 2000 would exceed it and the max-bet notice would be correct.

A narrower fix would be to skip zero slots in the loop. That isn't enough. With 1500 on banker and 500 on tie the loop would work, but a refusal at a later slot would still come after earlier slots had been added, so the method would still need its wipe-everything branches. Those branches already disagree with each other: the credit one zeroes confirmBetAmount and the maximum one does not. Checking before changing anything makes both of them unnecessary.

That raises the question of what a refusal should leave behind. Today DisableRebetButton runs before any check, so the rebet offer is hidden even when the rebet is then turned down, and the confirm and clear buttons have to be switched off again. I move that call after the check. A refused rebet shows its notice and changes nothing else, and the offer stays. If the player then places a chip by hand, the successful placement hides rebet and enables confirm and clear, just as it does now, so nobody is stranded without a confirm button.

The rule itself is currently written out in every placement method as well as in ReBet. PlayerBet, BankerBet, TieBet, PlayerPairBet and BankerPairBet carry identical limit tests and identical bookkeeping, differing only in the slot and in the banker and player exclusivity. If I corrected ReBet alone, I would be adding one more version of the limits to keep in step. I would rather have one method that decides whether an amount fits, used by both ReBet and manual placement, and one placement method that takes the slot.

Sharing the check is only safe if manual placement gives the same answers as before, so I work through the long condition. A chip is always worth something, and the pending and confirmed amounts are never negative. If checkBetAmount or confirmBetAmount has already reached maxBet, then the chip plus both amounts is greater than maxBet, so that clause adds nothing. If either has reached credit, the sum already exceeds credit and the earlier test has returned. The first clause of the credit test, the chip alone against credit, is likewise covered by the sum. What remains is two comparisons: total over credit, then total over maxBet.

The numbers in the existing comments confirm it. Credit 3000, a chip of 1000 and 2500 pending give 3500, so the insufficient notice appears under both forms. Credit 5000, maxBet 2000, 1500 pending and a chip of 1000 give 2500, which passes credit and fails the maximum, again under both. For a rebet, the order can now matter in a case where it did not before. If the whole stake exceeds both limits, the credit notice wins, where previously an early slot could have breached the maximum first. I think that is right, because it matches what a chip placement already does.

Exclusivity stays where it is in the sequence: after the lock check and before the limits. The shared placement method refuses the player slot when bankerBet is set and the banker slot when playerBet is set, and the other three slots never look at either flag. The flag for the chosen side is set after the limits pass, as now. For a rebet, the flags follow whichever of the two slots is nonzero.

The calls to OnReceiveMyBet also need to keep their shape. A single placement sends an array with only its own amount in its own slot, a 0, and the running totals. I build that array from the slot index, so player with a 1000 chip still yields 0, 1000, 0, 0, 0. ReBet keeps sending the whole of betList. Since the same slot numbers now matter in several methods, I give them names, in the order the arrays already use.

There is a related leak in StartBet. Its reset lines clear confirmBetAmount and replace betList, but checkBetAmount is not among them. If a player has 1500 pending and the round ends before they confirm, the array is emptied while the sum still says 1500. With credit 5000 and maxBet 2000, a 1000 chip in the new round is then computed as 2500 and refused, although nothing is on the table. A rebet suffers the same way. Zeroing the sum there makes that chip count as 1000. Whether the main view sometimes clears pending stake before calling StartBet still has to be checked, but a second reset would do no harm.

StartBet also sums last round's totals slot by slot, probably to decide whether to offer rebet at all. I let it use the same total that ReBet judges, taken from the rebet list it has just filled, so the two figures cannot drift apart. The main view keeps calling StartBet with a table limit and UpdateBalance with a credit as it does today, and the public placement methods keep their names and signatures.

Tests should pin the boundaries. A banker-only rebet equal to maxBet and one equal to credit should both be accepted, and one unit over either should be refused with the matching notice. After a refusal the totals, the flags and the rebet offer should be as they were. A round opened over unconfirmed stake should accept a first chip up to the full limit. For each of the five areas, one placement should put the chip's value in its own slot only, and banker and player should still refuse each other.

@@ -22,6 +22,15 @@
         /// </summary>
         int resetBetType = 1;
 
+        /// <summary>
+        /// Slot order shared by every five-slot bet array in this class.
+        /// </summary>
+        private const int BankerSlot = 0;
+        private const int PlayerSlot = 1;
+        private const int TieSlot = 2;
+        private const int PlayerPairSlot = 3;
+        private const int BankerPairSlot = 4;
+
         [SerializeField]
         private GameObject pPBetGameObject = null;
         [SerializeField]
@@ -194,10 +203,18 @@
 
         public void PlayerBet()
         {
+            PlaceBet(PlayerSlot);
+        }
+
+        /// <summary>
+        /// Adds the selected chip to one slot after the lock, exclusivity and limit checks.
+        /// </summary>
+        private void PlaceBet(int slot)
+        {
             if (lockBet) return;
 
-            // Exclusivity with banker; see bankerBet.
-            if (bankerBet)
+            // Banker and player exclude each other; see bankerBet.
+            if ((slot == PlayerSlot && bankerBet) || (slot == BankerSlot && playerBet))
             {
                 popUpNoticeView.ShowInvalidBet();
                 return;
@@ -205,30 +222,18 @@
 
             int tempbet = betValue[betType - 1];
 
-            // Fails when the new chip plus pending and confirmed stake exceeds credit, e.g. credit
-            // 3000, chip 1000, pending 2500 gives 3500 and the insufficient notice.
-            if (tempbet > credit || (tempbet + checkBetAmount + confirmBetAmount > credit))
-            {
-                popUpNoticeView.ShowInsufficient();
-                return;
-            }
-
-            // With credit 5000, maxBet 2000, pending 1500 and chip 1000, the total 2500 passes the
-            // credit test but exceeds maxBet, so the max-bet notice shows.
-            if (checkBetAmount >= maxBet || confirmBetAmount >= maxBet || checkBetAmount >= credit || confirmBetAmount >= credit || (tempbet + checkBetAmount + confirmBetAmount > maxBet))
-            {
-                popUpNoticeView.ShowMaxBet();
-                return;
-            }
+            if (!CanStake(tempbet)) return;
 
             FindObjectOfType<Baccarat_SfxController>().PlayPlaceBetBtn();
-            playerBet = true;
+            if (slot == BankerSlot) bankerBet = true;
+            if (slot == PlayerSlot) playerBet = true;
             betCondition = true;
-            // newValue carries only this placement's amount in the player slot, while
+            // newValue carries only this placement's amount in its own slot, while
             // confirmBetList carries the running totals.
-            int[] newValue = new int[] { 0, tempbet, 0, 0, 0 };
-            betList[1] += tempbet;
-            confirmBetList[1] += tempbet;
+            int[] newValue = new int[betList.Length];
+            newValue[slot] = tempbet;
+            betList[slot] += tempbet;
+            confirmBetList[slot] += tempbet;
             gameMainView.OnReceiveMyBet(newValue, 0, confirmBetList);
             checkBetAmount += tempbet;
             // Any successful placement hides rebet and enables confirm and clear.
@@ -240,37 +245,7 @@
         /// </summary>
         public void BankerBet()
         {
-            if (lockBet) return;
-
-            if (playerBet)
-            {
-                popUpNoticeView.ShowInvalidBet();
-                return;
-            }
-
-            int tempbet = betValue[betType - 1];
-
-            if (tempbet > credit || (tempbet + checkBetAmount + confirmBetAmount > credit))
-            {
-                popUpNoticeView.ShowInsufficient();
-                return;
-            }
-
-            if (checkBetAmount >= maxBet || confirmBetAmount >= maxBet || checkBetAmount >= credit || confirmBetAmount >= credit || (tempbet + checkBetAmount + confirmBetAmount > maxBet))
-            {
-                popUpNoticeView.ShowMaxBet();
-                return;
-            }
-
-            FindObjectOfType<Baccarat_SfxController>().PlayPlaceBetBtn();
-            bankerBet = true;
-            betCondition = true;
-            int[] newValue = new int[] { tempbet, 0, 0, 0, 0 };
-            betList[0] += tempbet;
-            confirmBetList[0] += tempbet;
-            gameMainView.OnReceiveMyBet(newValue, 0, confirmBetList);
-            checkBetAmount += tempbet;
-            DisableRebetButton();
+            PlaceBet(BankerSlot);
         }
 
         /// <summary>
@@ -278,31 +253,7 @@
         /// </summary>
         public void TieBet()
         {
-            if (lockBet) return;
-
-            int tempbet = betValue[betType - 1];
-
-            if (tempbet > credit || (tempbet + checkBetAmount + confirmBetAmount > credit))
-            {
-                popUpNoticeView.ShowInsufficient();
-                return;
-            }
-
-
-            if (checkBetAmount >= maxBet || confirmBetAmount >= maxBet || checkBetAmount >= credit || confirmBetAmount >= credit || (tempbet + checkBetAmount + confirmBetAmount > maxBet))
-            {
-                popUpNoticeView.ShowMaxBet();
-                return;
-            }
-
-            FindObjectOfType<Baccarat_SfxController>().PlayPlaceBetBtn();
-            betCondition = true;
-            int[] newValue = new int[] { 0, 0, tempbet, 0, 0 };
-            betList[2] += tempbet;
-            confirmBetList[2] += tempbet;
-            gameMainView.OnReceiveMyBet(newValue, 0, confirmBetList);
-            checkBetAmount += tempbet;
-            DisableRebetButton();
+            PlaceBet(TieSlot);
         }
 
         /// <summary>
@@ -310,31 +261,7 @@
         /// </summary>
         public void PlayerPairBet()
         {
-            if (lockBet) return;
-
-            int tempbet = betValue[betType - 1];
-
-            if (tempbet > credit || (tempbet + checkBetAmount + confirmBetAmount > credit))
-            {
-                popUpNoticeView.ShowInsufficient();
-                return;
-            }
-
-
-            if (checkBetAmount >= maxBet || confirmBetAmount >= maxBet || checkBetAmount >= credit || confirmBetAmount >= credit || (tempbet + checkBetAmount + confirmBetAmount > maxBet))
-            {
-                popUpNoticeView.ShowMaxBet();
-                return;
-            }
-
-            FindObjectOfType<Baccarat_SfxController>().PlayPlaceBetBtn();
-            betCondition = true;
-            int[] newValue = new int[] { 0, 0, 0, tempbet, 0 };
-            betList[3] += tempbet;
-            confirmBetList[3] += tempbet;
-            gameMainView.OnReceiveMyBet(newValue, 0, confirmBetList);
-            checkBetAmount += tempbet;
-            DisableRebetButton();
+            PlaceBet(PlayerPairSlot);
         }
 
         /// <summary>
@@ -342,31 +269,7 @@
         /// </summary>
         public void BankerPairBet()
         {
-            if (lockBet) return;
-
-            int tempbet = betValue[betType - 1];
-
-            if (tempbet > credit || (tempbet + checkBetAmount + confirmBetAmount > credit))
-            {
-                popUpNoticeView.ShowInsufficient();
-                return;
-            }
-
-
-            if (checkBetAmount >= maxBet || confirmBetAmount >= maxBet || checkBetAmount >= credit || confirmBetAmount >= credit || (tempbet + checkBetAmount + confirmBetAmount > maxBet))
-            {
-                popUpNoticeView.ShowMaxBet();
-                return;
-            }
-
-            FindObjectOfType<Baccarat_SfxController>().PlayPlaceBetBtn();
-            betCondition = true;
-            int[] newValue = new int[] { 0, 0, 0, 0, tempbet };
-            betList[4] += tempbet;
-            confirmBetList[4] += tempbet;
-            gameMainView.OnReceiveMyBet(newValue, 0, confirmBetList);
-            checkBetAmount += tempbet;
-            DisableRebetButton();
+            PlaceBet(BankerPairSlot);
         }
 
         private void ResetChipBetObject()
@@ -379,57 +282,64 @@
         }
 
         /// <summary>
-        /// Replays rebetBetList slot by slot, each slot checked against the totals built so far; it
+        /// Tells whether amount fits within credit and maxBet on top of the pending and confirmed
+        /// stake, showing the matching notice if not. Landing exactly on a limit is allowed.
+        /// </summary>
+        private bool CanStake(int amount)
+        {
+            int total = amount + checkBetAmount + confirmBetAmount;
+
+            // E.g. credit 3000, chip 1000, pending 2500 gives 3500 and the insufficient notice.
+            if (total > credit)
+            {
+                popUpNoticeView.ShowInsufficient();
+                return false;
+            }
+
+            // With credit 5000, maxBet 2000, pending 1500 and chip 1000, the total 2500 passes the
+            // credit test but exceeds maxBet, so the max-bet notice shows.
+            if (total > maxBet)
+            {
+                popUpNoticeView.ShowMaxBet();
+                return false;
+            }
+
+            return true;
+        }
+
+        private int TotalOf(int[] bets)
+        {
+            int total = 0;
+            foreach (int bet in bets)
+                total += bet;
+            return total;
+        }
+
+        /// <summary>
+        /// Replays rebetBetList if its whole total fits the limits; a refusal changes nothing. It
         /// does not consult lockBet.
         /// </summary>
         public void ReBet()
         {
             FindObjectOfType<Baccarat_SfxController>().PlayRebetBtn();
+
+            // Checked once, before any slot is added, e.g. rebet [1000, 0, 500, 0, 0] with credit
+            // 1200 is refused as 1500 and the rebet button stays available.
+            int rebetTotal = TotalOf(rebetBetList);
+            if (!CanStake(rebetTotal)) return;
+
             DisableRebetButton();
-            // Example: rebet [1000, 0, 500, 0, 0] with credit 1200 and nothing placed; slot 0
-            // makes pending 1000, slot 2 gives 1500 > 1200, so the insufficient branch clears all
-            // per-round state, including slot 0's addition.
             for (int i = 0; i < rebetBetList.Length; i++)
             {
-                if (rebetBetList[i] > credit || (rebetBetList[i] + checkBetAmount + confirmBetAmount > credit))
-                {
-                    bankerBet = false;
-                    playerBet = false;
-                    betCondition = false;
-                    popUpNoticeView.ShowInsufficient();
-                    // Confirm and clear are disabled again after DisableRebetButton enabled them
-                    // above.
-                    ClearBtnCondition(false);
-                    confirmBetAmount = 0;
-                    checkBetAmount = 0;
-                    betList = new int[5];
-                    confirmBetList = new int[5];
-                    return;
-                }
-
-                if (checkBetAmount >= maxBet || confirmBetAmount >= maxBet || checkBetAmount >= credit || confirmBetAmount >= credit || (rebetBetList[i] + checkBetAmount + confirmBetAmount > maxBet))
-                {
-                    bankerBet = false;
-                    playerBet = false;
-                    betCondition = false;
-                    popUpNoticeView.ShowMaxBet();
-                    ClearBtnCondition(false);
-                    checkBetAmount = 0;
-                    betList = new int[5];
-                    confirmBetList = new int[5];
-                    return;
-                }
-
                 betList[i] += rebetBetList[i];
                 confirmBetList[i] += rebetBetList[i];
-                checkBetAmount += rebetBetList[i];
-                // Replayed banker or player stakes set the exclusivity flags just as a manual
-                // placement would.
-                if (i == 0 && rebetBetList[i] != 0) bankerBet = true;
-                if (i == 1 && rebetBetList[i] != 0) playerBet = true;
-                betCondition = true;
-
-            }
+            }
+            checkBetAmount += rebetTotal;
+            // Replayed banker or player stakes set the exclusivity flags just as a manual
+            // placement would.
+            if (rebetBetList[BankerSlot] != 0) bankerBet = true;
+            if (rebetBetList[PlayerSlot] != 0) playerBet = true;
+            betCondition = true;
             // Unlike single placements, the whole betList is sent, since every slot may have
             // changed.
             gameMainView.OnReceiveMyBet(betList, 0, confirmBetList);
@@ -512,7 +422,7 @@
         }
 
         /// <summary>
-        /// Called after each successful placement or at the start of ReBet.
+        /// Called after each successful placement and once ReBet has passed the limit check.
         /// </summary>
         private void DisableRebetButton()
         {
@@ -552,6 +462,8 @@
             playerBet = false;
             betCondition = false;
             maxBet = tableMax;
+            // Stake left unconfirmed last round must not count against this round's limits.
+            checkBetAmount = 0;
             confirmBetAmount = 0;
             betList = new int[5];
             // Last round's shown totals become the rebet list before confirmBetList is reset
@@ -560,7 +472,7 @@
             for (int i = 0; i < rebetBetList.Length; i++)
                 rebetBetList[i] = confirmBetList[i];
 
-            int totalConfirmBet = confirmBetList[0] + confirmBetList[1] + confirmBetList[2] + confirmBetList[3] + confirmBetList[4];
+            int totalConfirmBet = TotalOf(rebetBetList);
             confirmBetList = new int[5];
 
             if (totalConfirmBet != 0)
